The certificate installer always reports "Процесс установки завершен." once the archive has been walked. It says this whether every certificate went in, all were already trusted, every file was corrupt, or the archive held no ".crt" files at all. The per-file outcome reaches only the log, so whoever shows the returned text to a user cannot tell success from a silent failure. The returned message should summarise the run: how many certificates were found, installed, already trusted and failed, and which files failed. It should also say plainly when the archive contained no certificates. Critical errors should be reported as they are today.

Today `InstallCertificatesFromUrlAsync` downloads the archive and opens the LocalMachine Root store. It walks every entry whose name ends in ".crt". For each one it either adds the certificate, notes that it is already trusted, or catches the exception and moves on. All of those outcomes go to `logs.Write` only. Once the loop finishes, the method writes and returns the fixed string "Процесс установки завершен.". The outer catch returns a message starting with "Критическая ошибка" for download, archive or store failures.

The problem is that the fixed string carries no information. The per-file try/catch is deliberately forgiving, which is right for a batch install. But it means a run where every certificate failed to parse returns exactly the same text as a run where everything installed. An empty archive, or one whose files have another extension, does too. The caller is probably a diagnostic window that shows this string to the user. So the user sees "completed" and has no reason to open the log. The method already knows every outcome at the moment it happens. It just discards that knowledge.

I want the method to count what it does and turn those counts into the returned message. I will keep four pieces of state: the number of ".crt" entries found, the number installed, the number already trusted, and a list of file names that failed. The failure count is the length of that list, so I don't need a separate integer that could drift from it. I declare these at the top of the outer try, before the download. The return statement sits inside the same try, after the `using` blocks, so the counters are in scope there. A failure before the loop still ends in the outer catch with the unchanged "Критическая ошибка" text.

The increments go where the outcomes are already decided. `found` goes up just inside the extension check, before the entry is opened, so every matching name counts. `installed` goes up right after `store.Add(cert)`. If `Add` throws, control jumps to the inner catch and the file is counted as failed, not installed. `alreadyTrusted` goes up in the else branch next to its log line. The inner catch adds `entry.Name` to the failure list before `continue`. I use `entry.Name`, not `FullName`, to match the names the log lines already print, so a user can find the same file in both.

The message itself is built in a small private static helper next to the method. That keeps the string assembly out of the already deeply nested try. The summary always starts with "Процесс установки завершен.". Anything that compares against or checks the start of the old text keeps working, and the "Критическая ошибка" prefix stays reserved for real aborts. When nothing matched, the helper appends a sentence saying the archive contained no ".crt" files. Otherwise it appends the found, installed, already-trusted and error counts. If any file failed, it also appends the comma-joined failed names. The same summary string is both logged and returned, so the final log line matches what the user sees.

I considered an alternative the code itself suggests: returning the "Критическая ошибка" prefix when every certificate fails or none are found. I reject it. That prefix currently means the download, the archive or the store could not be used at all. Overloading it with "the archive was fine but its contents were bad" would blur a distinction the header comment documents. A richer completion message gives the caller the information without changing the meaning of the error prefix. I also don't return a structured result object. The public signature is `Task<string>`, and changing it would break any caller.

Take an archive with a.crt (new), b.crt (already in Root), c.crt (garbage bytes) and readme.txt. Today the method logs three per-file lines and returns "Процесс установки завершен.". With the new lines, found is 3, because readme.txt fails the extension check. installed is 1, alreadyTrusted is 1, and the failure list holds c.crt. The return is "Процесс установки завершен. Найдено сертификатов: 3, установлено: 1, уже были доверенными: 1, с ошибками: 1. Не удалось обработать: c.crt.". For an archive holding only readme.txt, the old code returns the bare completion text. The new one returns "Процесс установки завершен. В архиве не найдено ни одного файла .crt.".

There are some edge cases. An entry whose name is empty, such as a directory entry, is still skipped by the existing `IsNullOrEmpty` check and is not counted. If `CopyToAsync` throws on a damaged entry, that happens outside the inner try, so the outer catch still reports a critical error. In that case the counts are simply lost, the same as today's behaviour. Duplicate names in different folders would appear twice in the failure list. I accept that, since the log already prints them that way. `List<string>` needs `System.Collections.Generic`, so that using is added alongside the header comment.

The header comment says the method "returns a completion message". That becomes imprecise, so I rewrite that sentence to describe the summary and its guaranteed prefix. The inline comment above the final return also gains a clause saying the summary reports the per-file outcome. Nothing else in the file describes the return value.

A test should pin down several things. An archive mixing new, existing and corrupt certificates produces the exact counts and lists only the corrupt name. An archive with no ".crt" entries produces the "не найдено" sentence and no counts. A fully successful run shows zero errors and no "Не удалось обработать" clause. Every non-critical result still begins with "Процесс установки завершен.".

@@ -1,11 +1,15 @@
 /*
  * Downloads a zip archive from a fixed URL into memory and adds each ".crt" entry to the local
  * machine's trusted root store, skipping certificates already present. Each file's result is
- * logged. The method returns a completion message, or a message starting with "Критическая ошибка"
- * when the download, the archive or opening the store fails. Writing the LocalMachine Root store
- * needs administrator rights; without them Open throws and the outer catch reports it.
+ * logged. The method returns a summary that always starts with "Процесс установки завершен." and
+ * gives the number of certificates found, installed, already trusted and failed (with the failed
+ * file names), or says that the archive held no ".crt" files. A message starting with
+ * "Критическая ошибка" is returned when the download, the archive or opening the store fails.
+ * Writing the LocalMachine Root store needs administrator rights; without them Open throws and
+ * the outer catch reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -27,6 +31,12 @@
                 {
 
 
+                    // Счетчики результатов по файлам
+                    int found = 0;
+                    int installed = 0;
+                    int alreadyTrusted = 0;
+                    List<string> failedNames = new List<string>();
+
                     // 1. Скачиваем архив в память
                     byte[] zipData = await client.GetByteArrayAsync(ZipUrl);
 
@@ -46,6 +56,8 @@
                             if (!string.IsNullOrEmpty(entry.Name) &&
                                 entry.Name.EndsWith(".crt", StringComparison.OrdinalIgnoreCase))
                             {
+                                found++;
+
                                 using (var crtStream = entry.Open())
                                 using (var ms = new MemoryStream())
                                 {
@@ -64,16 +76,19 @@
                                         if (!store.Certificates.Contains(cert))
                                         {
                                             store.Add(cert);
+                                            installed++;
                                         logs.Write("Установлен: " + entry.Name + " (" + cert.Subject + ")");
                                         }
                                         else
                                         {
+                                        alreadyTrusted++;
                                         logs.Write("Сертификат " + entry.Name + " уже доверяем.");
                                         }
                                     }
                                     catch (Exception ex)
                                     {
                                     logs.Write("Ошибка при обработке файла " + entry.Name + ": " + ex.Message);
+                                    failedNames.Add(entry.Name);
                                         continue; // Переходим к следующему файлу
                                     }
                                 }
@@ -82,9 +97,11 @@
                         store.Close();
                     }
 
-                // Reached after all entries have been processed, even if some of them failed.
-                logs.Write("Процесс установки завершен.");
-                return "Процесс установки завершен.";
+                // Reached after all entries have been processed, even if some of them failed;
+                // the summary tells the caller how many certificates were installed, skipped or failed.
+                string summary = BuildSummary(found, installed, alreadyTrusted, failedNames);
+                logs.Write(summary);
+                return summary;
                 }
                 catch (Exception ex)
                 {
@@ -92,5 +109,29 @@
                     return "Критическая ошибка: " + ex.Message;
                 }
         }
+
+        // Builds the final message from the per-file counters. The text always starts with
+        // "Процесс установки завершен." so callers that check the prefix keep working.
+        private static string BuildSummary(int found, int installed, int alreadyTrusted, List<string> failedNames)
+        {
+            string summary = "Процесс установки завершен.";
+
+            if (found == 0)
+            {
+                return summary + " В архиве не найдено ни одного файла .crt.";
+            }
+
+            summary += " Найдено сертификатов: " + found +
+                       ", установлено: " + installed +
+                       ", уже были доверенными: " + alreadyTrusted +
+                       ", с ошибками: " + failedNames.Count + ".";
+
+            if (failedNames.Count > 0)
+            {
+                summary += " Не удалось обработать: " + string.Join(", ", failedNames) + ".";
+            }
+
+            return summary;
+        }
     }
 }
